The end-of-training panel gets a message from the game, but never shows it. The constructor stores the text and nothing reads it, so the player sees only a fixed "You've guessed it correctly!" or "You didn't guess it correctly" line. Whatever the game wanted to say about the round is lost.

The panel should show the caller's message on its own line under the fixed headline, for both wins and losses. A blank or missing message should leave the panel exactly as it looks today. A message that only repeats the headline should not be shown twice.

Today the constructor assigns `_win` and `_message` and then calls `InflateLayout`. The inflation branches on `_win`. It plays the matching sound, sets `txtSummary.Text` to one of two fixed sentences and toggles the win and lose images. `_message` is written once in the constructor and never read again. The one known caller builds the panel as `new TrainEndView(this, isWin, gameOverMsg)`. It clearly means for `gameOverMsg` to be shown, probably something like the hidden code or a short comment on the round. The panel drops it without a trace, and that gap is what I want to close.

The natural place for the message is the summary text view that already exists. I could add a second view for it, but the panel's views come from the inflated layout resource. A new widget there means touching the layout and its ids, which this file does not own. Building a TextView in code and adding it to `this` would put it after the inflated content, probably below the OK button, which is the wrong spot. Writing the message into `txtSummary` as a second line keeps the visual order of headline first and detail second, and needs no layout change.

I'll put the combining logic in one private helper that takes the headline and returns the text to show. Both branches call it with their own fixed sentence. The win and lose cases then treat the message the same way, and the two literal sentences stay exactly as they are. Folding the message in with inline concatenation in each branch would duplicate the blank check and the duplicate check.

There are a few edge cases. A null `msg` must not crash or print "null", so the constructor will store `msg ?? ""`. That keeps the field's existing default of an empty string as an invariant. A message that is empty or only whitespace adds nothing, and the helper returns the headline unchanged, so callers that pass nothing meaningful today see the exact same panel. Leading and trailing whitespace is trimmed so a stray newline from the caller does not open a gap. If the trimmed message equals the headline, ignoring case, the headline is returned alone, so a caller that already passes the same sentence does not get it printed twice. The separator is "\n", which a TextView renders as a line break.

Two examples. With `win` true and `msg` "" the summary is "You've guessed it correctly!" today, and it stays exactly that. With `win` false and `msg` "The code was RGBY" the summary today is "You didn't guess it correctly" and the message vanishes. Afterwards it reads "You didn't guess it correctly", a line break, then "The code was RGBY". With `msg` "you didn't guess it correctly " the trimmed text matches the lose headline ignoring case, so the panel shows the headline once.

Some things are deliberately left alone. The sounds, the image toggling, the "TrainingWin" page tracking and the OK handler do not change. The message is not sent to tracking, because that would change what the analytics service receives. The constructor signature stays the same, so the existing call compiles and behaves as before apart from the extra line.

Two comments become false and need mending. The header comment describes the summary as fixed text, so it should say the caller's message is shown under it. The constructor comment says both fields are assigned early because the win branch reads `_win`. Now both branches also read `_message` during inflation, so it should say that.

A test would construct the panel with `win` true and false against a null, empty, whitespace, duplicate and distinct message. It would assert `txtSummary.Text`: the bare headline in the first four cases, and headline plus newline plus the trimmed message in the last. It should also check that the image visibility and the win-only tracking are the same as before for each flag.

@@ -1,7 +1,9 @@
 /*
  * End-of-training result panel. Depending on the win flag, it plays the win or game-over sound,
  * sets the summary text and shows one of two images; it logs a "TrainingWin" page view only on a
- * win. OK removes the panel, clears the white cover and, when MainActivity reports that an
+ * win. The summary is a fixed headline followed, on its own line, by the message passed in by
+ * the caller, unless that message is blank or merely repeats the headline.
+ * OK removes the panel, clears the white cover and, when MainActivity reports that an
  * interstitial ad is due, loads one.
  */
 using System;
@@ -17,6 +19,23 @@
         private MainActivity _ma;
         private bool _win = false;
         private string _message = "";
+
+        // Combines the fixed headline with the caller's message, which is shown on its own line
+        // below it. A blank message, or one that only repeats the headline, adds nothing.
+        private string ComposeSummary(string headline)
+        {
+            if (string.IsNullOrWhiteSpace(_message))
+            {
+                return headline;
+            }
+            string detail = _message.Trim();
+            if (string.Equals(detail, headline, StringComparison.OrdinalIgnoreCase))
+            {
+                return headline;
+            }
+            return headline + "\n" + detail;
+        }
+
         private void InflateLayout(Context context)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -46,7 +65,7 @@
             if (_win)
             {
                 _ma.PlaySound(_ma.WinSnd);
-                txtSummary.Text = "You've guessed it correctly!";
+                txtSummary.Text = ComposeSummary("You've guessed it correctly!");
                 _ma.GAService.TrackAppPage("TrainingWin");
                 imgAward.Visibility = ViewStates.Visible;
                 imgLose.Visibility = ViewStates.Gone;
@@ -54,7 +73,7 @@
             else
             {
                 _ma.PlaySound(_ma.GameOverSnd);
-                txtSummary.Text = "You didn't guess it correctly";
+                txtSummary.Text = ComposeSummary("You didn't guess it correctly");
                 imgLose.Visibility = ViewStates.Visible;
                 imgAward.Visibility = ViewStates.Gone;
             }
@@ -62,10 +81,10 @@
 
         public TrainEndView(Context context, bool win, string msg) : base(context)
         {
-            // Both are assigned before InflateLayout, because the win branch reads _win during
-            // inflation.
+            // Both are assigned before InflateLayout, because the branches read _win and
+            // _message during inflation. A null message is treated as no message.
             this._win = win;
-            this._message = msg;
+            this._message = msg ?? "";
             InflateLayout(context);
         }
     }
